Thirteen of the fourteen methods in this part of ControlHelpers do nothing but pass their arguments to one helper call. Each still carries the same block layout as SetBarDockRow, the only one that makes a decision. The repeated scaffolding hides the facts that matter, namely which helper is called and with which fixed pair. SetBarDockRow also leaves its second route to be inferred from an early return. Please make the pure forwarders compact and let SetBarDockRow read plainly as a choice between two routes. Signatures, targets, argument values and results must all stay as they are.

Nearly every method here has a body of exactly one statement: a call to a helper, with the caller's real arguments followed by a fixed pair of integers. GetBarItems calls UiHelpers2 with 58 and 65, FreeHandle calls it with 128 and 246, and CreateSha512 calls ControlHelper with 181 and 255. The only things that vary are the target, the real arguments and the pair. Everything else around them is the same scaffolding written out thirteen times.

That repetition has a cost beyond length. SetBarDockRow sits in the middle of the run and is the one method with logic in it: it combines its two keys with XOR and compares the result with 25. Because it shares its outer shape with its neighbours, nothing about the layout tells a reader to slow down there. If single calls look like single calls, the one real body stands out without any extra comment.

Expression-bodied members fit this well. They hold one expression and cannot quietly grow a second statement, which is precisely the promise a forwarder makes. They work for both sorts of method here: those that return a value, such as GetCharAt and AppendText, and those that return nothing, such as SetItemCaption and DisposeMutex. In the second sort the call is still executed as a statement, so nothing new is handed back to the caller.

I considered going further and dropping firstKey and secondKey, since the pure forwarders ignore both. That would break code that passes them today: the shell interop code calls FreeHandle with 711 and 664, and UI code calls SetItemCaption with 62 and 112 and ApplyAppearance with 540 and 581. Adding overloads without the keys would keep those calls compiling, but it would double the number of forwarders, which is the opposite of what I want. The signatures stay exactly as they stand.

I also rule out folding the forwarders into some shared routine that takes a delegate. The targets have different parameter types and return types, so such a routine would need generics and lambdas to express what is already a single direct call. It would be harder to search for and would add an indirection for no gain. The fixed pairs must also stay literal at each call. SetBarDockRow shows that a key pair can select a route, and the helpers probably treat theirs in a similar way, so tidying those numbers could change behaviour.

SetBarDockRow needs a different treatment. Today it assigns bar.DockRow inside the if, returns, and leaves the helper call below to run in every other case. That is correct, but the reader has to notice the return to see that the two routes exclude each other. An if with an else says so directly and leaves one way out of the method. A conditional expression would not do, because one side is a property assignment and the other a helper call made for its effect. The method therefore keeps its block body, which also helps it stand apart.

Two inputs show that the decision is unchanged. With firstKey 0 and secondKey 25 the XOR is 25, so the present code sets bar.DockRow to row and returns; the new code takes the if branch, sets the same property and ends. With firstKey 3 and secondKey 25 the XOR is 26, so the present code goes past the if and calls SetBarDockColumn with bar, row, 554 and 571; the new code makes that same call from the else branch. The comment that says control falls through to the helper would no longer describe the structure, so it has to speak of the else branch instead.

For a plain forwarder the comparison is shorter still. FreeHandle called with some handle, 711 and 664 passes that handle on with 128 and 246 now, and does the same afterwards. GetCharAt with index 2 and any keys sends the text, 2, 962 and 1019 to UiHelpers in both forms. An exception thrown by a helper also reaches the caller as before, since there is no handling here in either form.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later, which the project probably already compiles with, but that should be checked in the build settings. Nothing else has to follow: no import is needed, and the existing summaries describe targets and results, so they remain true.

As for tests, the dock row method is the part worth pinning down. One case should use a key pair whose XOR is 25 and check that DockRow receives the row; another should use a pair such as 3 and 25 and check that the helper's effect appears instead. For the forwarders a successful build covers most of the risk, and a careful comparison of each target and fixed pair covers the rest, because a mistyped integer would still compile.

@@ -26,34 +26,22 @@
         /// unchanged.
         /// </summary>
         internal static BarItems GetBarItems(BarManager manager, int firstKey, int secondKey)
-        {
-            return UiHelpers2.GetBarItems(manager, 58, 65);
-        }
+            => UiHelpers2.GetBarItems(manager, 58, 65);
 
         internal static void ApplyControlState(Control control, bool value, int firstKey, int secondKey)
-        {
-            ControlHelper.SetAutoSize(control, value, 327, 365);
-        }
+            => ControlHelper.SetAutoSize(control, value, 327, 365);
 
         internal static void FreeHandle(IntPtr handle, int firstKey, int secondKey)
-        {
-            UiHelpers2.FreeGlobalMemory(handle, 128, 246);
-        }
+            => UiHelpers2.FreeGlobalMemory(handle, 128, 246);
 
         internal static TreeListNode FindTreeNode(TreeList treeList, int firstKey, int secondKey)
-        {
-            return ComponentAccessors.GetFocusedTreeNode(treeList, 406, 442);
-        }
+            => ComponentAccessors.GetFocusedTreeNode(treeList, 406, 442);
 
         internal static char GetCharAt(string text, int index, int firstKey, int secondKey)
-        {
-            return UiHelpers.GetCharAt(text, index, 962, 1019);
-        }
+            => UiHelpers.GetCharAt(text, index, 962, 1019);
 
         internal static void SetItemAlignment(BarItem item, BarItemLinkAlignment alignment, int firstKey, int secondKey)
-        {
-            UiHelpers.SetBarItemAlignment(item, alignment, 589, 603);
-        }
+            => UiHelpers.SetBarItemAlignment(item, alignment, 589, 603);
 
         /// <summary>
         /// This is the only method that reads its keys, and it uses the XOR of the two to choose
@@ -62,61 +50,49 @@
         internal static void SetBarDockRow(Bar bar, int row, int firstKey, int secondKey)
         {
             // With firstKey 0 and secondKey 25 the XOR is 25, so DockRow is set here. With 3 and
-            // 25 it is 26, so control falls through to the helper with the same row value.
+            // 25 it is 26, so the else branch calls the helper with the same row value.
             if ((secondKey ^ firstKey) == 25)
             {
                 bar.DockRow = row;
-                return;
             }
-            // Reached for every key pair whose XOR is not 25, and only the fixed pair is passed
-            // on, not the incoming keys.
-            UiHelpers2.SetBarDockColumn(bar, row, 554, 571);
+            else
+            {
+                // Reached for every key pair whose XOR is not 25, and only the fixed pair is passed
+                // on, not the incoming keys.
+                UiHelpers2.SetBarDockColumn(bar, row, 554, 571);
+            }
         }
 
         internal static void SetItemCaption(BarItem item, string text, int firstKey, int secondKey)
-        {
-            UiHelpers2.SetBarItemName(item, text, 314, 256);
-        }
+            => UiHelpers2.SetBarItemName(item, text, 314, 256);
 
         internal static void ApplyAppearance(AppearanceOptions options, bool value, int firstKey, int secondKey)
-        {
-            ComponentAccessors.SetUseBackColor(options, value, 438, 411);
-        }
+            => ComponentAccessors.SetUseBackColor(options, value, 438, 411);
 
         /// <summary>
         /// Forwards to CloseMutex in this partial class rather than to an outside helper.
         /// </summary>
         internal static void DisposeMutex(Mutex mutex, int firstKey, int secondKey)
-        {
-            CloseMutex(mutex, 732, 661);
-        }
+            => CloseMutex(mutex, 732, 661);
 
         internal static SHA512 CreateSha512(int firstKey, int secondKey)
-        {
-            return ControlHelper.CreateSha512(181, 255);
-        }
+            => ControlHelper.CreateSha512(181, 255);
 
         /// <summary>
         /// ResolveTextCore also lives in this class, and whatever string it returns is passed back
         /// unchanged.
         /// </summary>
         internal static string ResolveText(string text, int firstKey, int secondKey)
-        {
-            return ResolveTextCore(text, 156, 253);
-        }
+            => ResolveTextCore(text, 156, 253);
 
         internal static StringBuilder AppendText(StringBuilder builder, string text, int firstKey, int secondKey)
-        {
-            return ComponentAccessors.AppendStringText(builder, text, 1007, 983);
-        }
+            => ComponentAccessors.AppendStringText(builder, text, 1007, 983);
 
         /// <summary>
         /// The location comes straight from the helper for the given event arguments, with no
         /// offset applied here.
         /// </summary>
         internal static Point GetToolTipLocation(ToolTipControllerGetActiveObjectInfoEventArgs e, int firstKey, int secondKey)
-        {
-            return UiHelpers2.GetControlMousePosition(e, 563, 567);
-        }
+            => UiHelpers2.GetControlMousePosition(e, 563, 567);
     }
 }
